Searching the food cost list only finds a row when the typed text appears in its name as one unbroken piece. Typing a dish and its variant, like "burger large", misses "Burger — Large". Searches of several words should find such rows, in any word order.

Filter hands the whole SearchQuery to a single Contains call on Name, ignoring case. That works for one word, but a query of several words has to reproduce the name's exact spacing and punctuation. Variant rows are the awkward case, because their names join the item and the variant with a dash. Someone who types both parts naturally, with only a space between them, gets nothing back and may conclude that the row doesn't exist.

I want to split the query on whitespace and keep a row only when every word occurs somewhere in its name. Stripping the dash from the name before comparing would fix one separator but would still insist on word order. Accepting a row on any single word would make a longer query return more rows, which goes against how the filters here narrow one another. Requiring all the words keeps that narrowing, and each word is still compared as a case-insensitive substring, so half-typed words go on matching.

Take a row named "Burger — Large". With "burger large" the present comparison is false, since the name has a dash between the two words; with the word check both "burger" and "large" are found and the row stays. "large burger" also goes from no match to a match. "burger small" is rejected before and after, because "small" is nowhere in the name. A query of "burger" alone gives the same answer either way.

Any name containing the full query also contains each of its words, so no row found today is lost; some queries simply return more. Stray spaces at either end also stop mattering, so "burger " now finds a row named just "Burger". The blank-query guard stays in front of the split, so an empty or whitespace-only search still filters nothing. The summary on Filter has to describe the new rule. A test should pin down both word orders against a variant name, the rejection when one word is absent, and the trailing space.

@@ -143,18 +143,29 @@
 
         /// <summary>
         /// Each active filter narrows the previous one, so they combine as AND. The search is a
-        /// case-insensitive substring match on Name, and a blank or whitespace-only query is
-        /// ignored.
+        /// case-insensitive substring match on Name, one word at a time: every word of the query
+        /// must appear, in any order. A blank or whitespace-only query is ignored.
         /// </summary>
         private List<FoodCostRow> Filter(List<FoodCostRow> rows)
         {
             IEnumerable<FoodCostRow> seq = rows;
             if (!string.IsNullOrWhiteSpace(SearchQuery))
-                seq = seq.Where(r => r.Name.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase));
+            {
+                // A null separator splits on any whitespace.
+                var words = SearchQuery.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                seq = seq.Where(r => MatchesAllWords(r.Name, words));
+            }
             if (ShowOnlyOverTarget) seq = seq.Where(r => r.IsOverTarget);
             if (ShowOnlyUncosted) seq = seq.Where(r => !r.HasCost);
             return Sort(seq);
         }
+
+        /// <summary>
+        /// Variant rows are named "Item — Variant", so "burger large" has to find "Burger — Large"
+        /// without the dash being typed.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] words) =>
+            words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>Cost-less rows always sink to the end; the rest go by the column, either way.</summary>
         private List<FoodCostRow> Sort(IEnumerable<FoodCostRow> rows)
